When a package arrives for an exchange that the receiving connection already has, the action that prepares the exchange for it finishes without telling the rest of the processing which exchange that is. TargetExchange stays empty, or keeps whatever an earlier step put there, possibly a different exchange.

After the action has run, TargetExchange should always hold the exchange matching the package's GUID on the current connection, whether it was found or newly created, and it should replace any earlier value. An exchange must still be created only when no match exists. Comments should describe this outcome.

Execute has one job: make sure the incoming package has a document exchange to belong to. It takes the DAL facade, the connection and the WCF factory from the action environment, queries the exchange repository by connection identifier and exchange GUID, and then branches. If the query returns something, it returns at once. If not, it creates an exchange and stores it in the environment under TargetExchange. The two branches therefore leave the environment in different states, although from the package's point of view they answer the same question.

The cause is that the query result serves only as a yes or no. The found exchange sits in possibleLeft, is tested with IsNotNull, and is dropped. The comment above the test even says that the environment keeps whatever it already holds under that key. Whether that value is right depends entirely on what ran earlier, and this action neither checks it nor says anything about it, even though it has the correct exchange in hand at that moment.

Take a package with exchange GUID G1 arriving on connection C1, where the repository already has exchange E1 with that GUID on C1. Suppose nothing has been stored under TargetExchange yet. Under the present lines the query yields E1, the method returns, and TargetExchange is still unset. If an earlier step left E0 there, it stays E0. Under the new lines the same package ends with TargetExchange equal to E1 in both situations, because the found exchange goes through the same PutData call as a created one.

The second example is the case that already works. A package with GUID G2 arrives on C1, and the only exchange with G2 belongs to connection C2. The query filters by both values, so it finds nothing, CreateNewExchange runs, and its result is stored. This must come out the same afterwards: the filter keeps both conditions, and an exchange on another connection still does not count as a match. I carry the comment that explains this along with the query, since it is the least obvious part of the lookup.

The smallest fix would be a second PutData call just before the early return. I prefer to make the flow converge instead: look the exchange up, create it only when the lookup gives nothing, and store the result once at the end. With a single store the two outcomes cannot drift apart again. It also lets me move the query into its own private method, so that Execute reads as find or create, then publish. CreateNewExchange already plays the creating half of that pair, so a finding half beside it fits the class.

I also consider storing the found exchange only when the environment has nothing under the key. That would protect a value set earlier, but it would keep exactly the doubtful case, where the earlier value is a different exchange. It would also rely on how GetData behaves for a missing key, which I would have to check first. The creating branch already writes TargetExchange unconditionally, so writing it unconditionally for a found exchange follows the rule the action applies today.

That choice has one consequence to keep in mind. If an earlier action has loaded the same exchange and changed the object without saving it, the instance from the repository now takes its place. Whether the repository returns the same instance or a fresh one still has to be checked, as does whether any later action treats a missing TargetExchange as a sign that the exchange existed before. I think neither is likely, but both belong in the review, and the replacement is stated in the comments so that it is no surprise.

The lookup still takes the first match through FirstOrDefault. If a connection somehow had two exchanges with one GUID, the first one returned would become the target. Today that situation is hidden because the result is thrown away. I do not add a rule for choosing between them, since nothing here suggests which would be right, and the GUID is presumably meant to be unique within a connection.

Several comments become false with this change and have to follow it. The opening description ties TargetExchange to the newly built exchange only, and the comment over the early return describes the behaviour that goes away. The Russian summaries of the class and of Execute mention nothing about the target exchange, so I extend them to say that the found or created exchange becomes the target and that an earlier value is replaced. The signature of Execute stays as it is.

A test should pin down three cases with a stubbed repository. With a match and an empty environment, TargetExchange is the found exchange and the exchange factory is never asked for a creator. With a match and a different exchange already stored, the found one replaces it. With no match, the created exchange is stored as before. It is also worth asserting that the query carries both the connection identifier and the package's GUID, because storing an exchange from the wrong connection would now do more harm than merely skipping creation.

@@ -1,8 +1,9 @@
 /*
  * Makes sure an incoming package has a document exchange to belong to. It looks for an exchange of
  * the current connection that carries the package's exchange GUID, and only when none exists does
- * it build one through the exchange factory and put it in the action environment under
- * TargetExchange. Building an exchange needs a contracting party for the sender's abonent
+ * it build one through the exchange factory. Found or built, the exchange is put in the action
+ * environment under TargetExchange and replaces any value an earlier step left there.
+ * Building an exchange needs a contracting party for the sender's abonent
  * identifier. When the repository has none, the party is created from the sender block of the
  * invitation XML carried as a main document of the package, given an accepted route to the
  * connection, and saved before the exchange is created.
@@ -38,12 +39,15 @@
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.ExchangeActions
 {
     /// <summary>
-    /// Создает документооборот с автоматическим приглашением контрагента, если его нет
+    /// Создает документооборот с автоматическим приглашением контрагента, если его нет.
+    /// Найденный или созданный документооборот становится целевым для дальнейшей обработки пакета
     /// </summary>
     public class CreateInvitationExchangeIfNeed : ProcessAction
     {
         /// <summary>
-        /// Выполнить действие
+        /// Выполнить действие.
+        /// После выполнения в окружении всегда находится документооборот, к которому относится пакет;
+        /// ранее записанное значение заменяется
         /// </summary>
         /// <param name="context">Контекст действия</param>
         public override void Execute(ActionContext context)
@@ -52,20 +56,35 @@
             var targetConn = context.Environment.GetData<IConnection>(ExchangeActionsContextParams.Connection.ToStringValue());
             var wcfFactory = context.Environment.GetData<IWcfFactory>(ExchangeActionsContextParams.WcfFactory.ToStringValue());
 
+            var targetExchange = FindExistingExchange(context, dalFacade, targetConn);
+
+            // A new exchange is created only when the connection has none for this package.
+            if (targetExchange.IsNull()) {
+                targetExchange = CreateNewExchange(context, dalFacade, targetConn, wcfFactory);
+            }
+
+            // Both outcomes are written to TargetExchange, so the following actions work with the
+            // exchange the package belongs to and not with a value left by an earlier step.
+            context.Environment.PutData<IDocumentExchange>(ExchangeActionsContextParams.TargetExchange.ToStringValue(), targetExchange);
+        }
+
+        /// <summary>
+        /// Найти существующий обмен, к которому относится пакет
+        /// </summary>
+        /// <param name="context">Контекст обработки</param>
+        /// <param name="dalFacade">Фасад доступа к данным</param>
+        /// <param name="targetConn">Компания получателя документооборота</param>
+        /// <returns>Найденный обмен или null, если его нет</returns>
+        private IDocumentExchange FindExistingExchange(ActionContext context, IEdoDalFacade dalFacade, IConnection targetConn)
+        {
             // The query filters by both the connection identifier and the package's exchange GUID,
             // so an exchange with the same GUID on another connection does not count as existing.
-            var queryExchange = new EdoExchangeQueryParam { RelatedConnectionsIdentifiers = new List<string> { targetConn.Identifier.ToString() }, ExchangeGuids = new List<string> { context.InputBuilder.PackageDescription.ExchangeGuid } };
+            var queryExchange = new EdoExchangeQueryParam {
+                RelatedConnectionsIdentifiers = new List<string> { targetConn.Identifier.ToString() },
+                ExchangeGuids = new List<string> { context.InputBuilder.PackageDescription.ExchangeGuid }
+            };
 
-            var possibleLeft = dalFacade.Repositories.DocumentExchangeRepository.Query(queryExchange).FirstOrDefault();
-
-            // When a matching exchange exists, the action returns without writing TargetExchange
-            // and leaves whatever the environment already holds under that key.
-            if (possibleLeft.IsNotNull()) {
-                return;    
-            }
-
-            var targetExchange = CreateNewExchange(context, dalFacade, targetConn, wcfFactory);
-            context.Environment.PutData<IDocumentExchange>(ExchangeActionsContextParams.TargetExchange.ToStringValue(), targetExchange);
+            return dalFacade.Repositories.DocumentExchangeRepository.Query(queryExchange).FirstOrDefault();
         }
 
         /// <summary>
